With the over-scroll lock on, every scroll view lets the user drag one full item past either end of the list, and this cannot be tuned. Let each view set in the inspector how far past the ends it may go, down to none. Existing views must behave as before.

When isOverScrollLockEnabled is on, FixCellAnimationCurrentTime clamps cellAnimationCurrentTime between two fixed limits: cellAnimationIntervalTime at the top, and minus that interval times DataSortList_.Count at the bottom. Item i sits at minus interval times i, so the last item rests at Count - 1 intervals, and both limits allow exactly one item of empty travel. The only control is the bool, which switches the clamp on or off. A view that should stop flush at its first and last items has no way to ask for that.

I want a serialized overScrollMargin, measured in items, next to the existing flag. Counting in items rather than raw scroll time keeps the value meaningful whatever the interval is. A second bool for a hard stop would cover only one extra case, whereas a fraction also allows a short rubber-band feel. I limit it to 0 to 1 with Range, since the need is to tighten the travel, and default it to 1. Unity keeps the field initialiser for scenes and prefabs saved without the field, so they retain the current limits.

Take an interval of 0.2 and 10 items. Today the range is -2.0 to 0.2, so times of 0.15 and -1.95 are both left alone and the method does not report a limit. With a margin of 0.25 the range becomes -1.85 to 0.05, so those times are pulled to 0.05 and -1.85 and the method returns true. With a margin of 1 the lower factor is 10 - 1 + 1, which is Count again, so the result matches today's.

The empty list needs care: Count - 1 plus a margin below 1 is negative, which would put the lower limit above zero. Flooring the factor at 0 avoids that, and with margin 1 it still gives today's lower limit of 0. The comparisons stay strict, so resting exactly on an end item with margin 0 does not count as over-scroll. A test should pin both limits at margins 1, 0.25 and 0, plus the empty list at margin 0. If a custom inspector draws these fields by hand, it probably needs the new one too; that still has to be checked.

@@ -50,6 +50,9 @@
         protected AnimationScrollViewType scrollType = AnimationScrollViewType.HORIZONTAL;
 		/// <summary>OverSCroll後のロックの有無のフラグ</summary>
 		[SerializeField] private bool isOverScrollLockEnabled = true;
+		/// <summary>ロック時に両端を超えて移動できる量（セル数単位、0で両端のセルに固定）</summary>
+		[Range(0f, 1f)]
+		[SerializeField] private float overScrollMargin = 1f;
 		/// <summary>ドラッグ量に掛ける係数</summary>
 		[SerializeField] private float dragPower = 1f;
 		/// <summary>描画順制御の有無のフラグ</summary>
@@ -498,19 +501,23 @@
 			//オーバースクロールであった場合
 			if (isOverScrollLockEnabled)
 			{
-				// The allowed range is -interval × Count through +interval; with interval 0.2 and
-				// 10 items that is -2.0 to 0.2. OnSlideUpdate uses the returned flag to end a
+				// The allowed range runs overScrollMargin items past the first and last items; with
+				// interval 0.2, 10 items and margin 1 that is -2.0 to 0.2. The floor at 0 keeps the
+				// range valid for an empty list. OnSlideUpdate uses the returned flag to end a
 				// slide that reaches a limit.
-				if (cellAnimationIntervalTime < cellAnimationCurrentTime)
+				float maxTime = cellAnimationIntervalTime * overScrollMargin;
+				float minTime = -cellAnimationIntervalTime * Mathf.Max(0f, DataSortList_.Count - 1 + overScrollMargin);
+
+				if (maxTime < cellAnimationCurrentTime)
 				{
 					//左／上の未来でスクロールを返す
-					cellAnimationCurrentTime = cellAnimationIntervalTime;
+					cellAnimationCurrentTime = maxTime;
 					return true;
 				}
-				else if (cellAnimationCurrentTime < -cellAnimationIntervalTime * DataSortList_.Count)
+				else if (cellAnimationCurrentTime < minTime)
 				{
 					//右／下のスクロール制限位置でスクロールを返す
-					cellAnimationCurrentTime = -cellAnimationIntervalTime * DataSortList_.Count;
+					cellAnimationCurrentTime = minTime;
 					return true;
 				}
 			}
